Once a field of a report view details node has been assigned, there is no way to take that value back. Assigning 0 or an empty string still counts as an explicit value, the is…Set properties throw writes away, and lowering the public specified flag by hand leaves the old value readable. Code that edits a view therefore cannot properly detach it from its parent. I want any single field to be returnable by id to the state of a fresh node, and to learn whether it was set. Existing reads, writes and serialization must stay the same.

Each of the nine scalar fields here is really a pair: a backing value and a public flag that says whether anyone assigned it. The class comment states that the property setter is the only code in the class that raises the flag, and that a write by id goes through the same properties. Nothing is said about lowering it, and that is the gap. A field can move from unset to set, but the class offers no operation for the way back.

The distinction matters most for parentViewId. Its comment says isparentViewIdSet separates an explicit 0 from an unset parent, so 0 cannot double as "no parent". Take a node where parentViewId is 42. Today the nearest a caller gets through the property is assigning 0, after which the value reads 0 and isparentViewIdSet is still true. That describes a view whose parent is explicitly 0, which is not the same as a view with no parent given.

Two other routes look promising and both fall short. The is…Set properties have a setter, but its body is empty, so writing false to isjoinComplexitySet does nothing at all. The flags themselves are public, so a caller can write parentViewIdFieldSpecified = false directly, but then parentViewIdField still holds 42. The node claims to have no parent while the property keeps handing out the old one, and every caller has to remember to fix both halves.

Making the is…Set setters act on false is the tempting small fix, and I reject it. Those setters accept and discard writes today, and the comment declares that as the rule for every one of them. They are public read-write properties on a serializable class, so a deserializer may well be assigning them already. Giving those assignments an effect could change what a loaded node contains, and that is too much risk for a convenience.

Treating a null passed to the id-based write as "clear" is no better. For the string fields a null is a value a caller can store today, so the meaning of an existing call would shift. An explicit operation leaves all present calls alone. I name it clearFieldValue, in line with getFieldValue and setFieldValue, and it takes the same ids, so code that already works by id has nothing else to learn.

Inside it I write the backing fields directly. Going through the property would raise the flag that I am trying to lower, which is worth a short comment. The values have to be those a fresh node holds: an empty string for name, alias and friendlyName, 0 for flags, parentViewId and id, and the enum default for joinComplexity, parameterType and reportTemplateType. Resetting the strings to null would be a subtle mistake, because a cleared name would then differ from one that was never assigned.

The method returns the flag as it stood before the call. With parentViewId at 42, clearFieldValue(14711786) returns true, and afterwards the property reads 0 and isparentViewIdSet is false. A second identical call returns false and changes nothing. A caller that needs to know whether it altered anything, for instance to mark a view as modified, gets that from one call without checking the flag first.

There is one odd state to settle: a flag already lowered by hand while the old value remains. Clearing returns false there, because the field was not specified, but it still resets the value, so the pair ends up consistent. An id that belongs to no field, such as 1234, reaches the default branch and returns false without touching anything. The 0 that getNameToFieldId returns for an unknown name lands in the same place, so clearing by a misspelt name is harmless, if silent.

I use a plain switch on the whole id and not the last-digit grouping that getFieldDef and its companions follow. The grouping only narrows candidates before an exact comparison, so it would add nesting here without changing any outcome. Every branch has the same short shape, and I keep them in one order so that a missing field or a mismatched pair stands out when reading. No nested object or list needs special care, since the comment on getElementInstance confirms that none of these fields is one.

The cost is one more place that knows every id. The comment in getFieldDef already warns that a field added there needs the same id elsewhere, so it has to name this method too, and so does the class comment. The parentViewId summary should say that 0 comes back after clearing, and the note about discarded writes should point to the operation that does work. From my knowledge of the program, these nodes sit in a View list and are created there with the parameterless constructor; neither use is affected, because nothing existing changes its signature or result.

Serialization needs no work. The method adds no field or property and alters no attribute, so the message shape stays as it is. A cleared field is in the same state as one that was never assigned, and whatever the serializer does with that state today applies equally. One thing still has to be checked: CSMessageBase probably has no member of the same name and signature, but if it does, the compiler will warn about hiding it and the name needs another thought.

A test should walk all nine ids, assign a non-default value, clear it, and compare both the value and the flag with those of a fresh node, while confirming that the other eight fields keep theirs. That catches a branch which resets the wrong half of a pair. Beyond that I would pin the true-then-false results of two calls in a row, the false for 1234 and for 0, the empty string after clearing a name that had been set to null, and that assigning a cleared field raises its flag again.

@@ -3,9 +3,10 @@
  * which serialize as XML attributes. Each field has a backing value, a public specified flag and
  * an is…Set property. The property setter is the only code in this class that raises the flag. The
  * id-based overrides of CSMessageBase read and write the same properties, so a write by id also
- * raises the flag. getFieldValue, setFieldValue and getFieldDef first branch on the id's last
- * decimal digit and then compare exact ids, while getNameToFieldId maps each property name to the
- * id those methods expect.
+ * raises the flag. clearFieldValue is the only code in this class that lowers it, and it puts the
+ * backing value back to what a new instance holds. getFieldValue, setFieldValue and getFieldDef
+ * first branch on the id's last decimal digit and then compare exact ids, while getNameToFieldId
+ * maps each property name to the id those methods and clearFieldValue expect.
  */
 namespace SRMReportsDataContract {
     using System.Xml.Serialization;
@@ -48,7 +49,8 @@
         public bool reportTemplateTypeFieldSpecified;
 
         /// <summary>
-        /// Reads 0 until assigned. isparentViewIdSet separates an explicit 0 from an unset parent.
+        /// Reads 0 until assigned, and again after clearFieldValue. isparentViewIdSet separates an
+        /// explicit 0 from an unset parent.
         /// </summary>
         private int parentViewIdField;
         public bool parentViewIdFieldSpecified;
@@ -77,6 +79,7 @@
         {
             get { return joinComplexityFieldSpecified; }
             // Writes are discarded, and the same holds for every is…Set property in this class.
+            // clearFieldValue is the way to return a field to the unset state.
             set { }
         }
 
@@ -337,6 +340,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts one field back to the state it has in a new instance: the default value, with the
+        /// specified flag lowered. Returns whether the flag was raised before the call. An id that
+        /// belongs to no field changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            // Writes the backing fields directly, because the property setters would raise the
+            // flag again. The defaults must match the field initializers at the top of the class.
+            bool wasSpecified;
+            switch (fieldId)
+            {
+                case 5800648:
+                    wasSpecified = joinComplexityFieldSpecified;
+                    joinComplexityField = default(ReportViewJoinComplexityType);
+                    joinComplexityFieldSpecified = false;
+                    return wasSpecified;
+                case 6470275:
+                    wasSpecified = parameterTypeFieldSpecified;
+                    parameterTypeField = default(ReportParameterType);
+                    parameterTypeFieldSpecified = false;
+                    return wasSpecified;
+                case 3373707:
+                    wasSpecified = nameFieldSpecified;
+                    nameField = "";
+                    nameFieldSpecified = false;
+                    return wasSpecified;
+                case 13627015:
+                    wasSpecified = flagsFieldSpecified;
+                    flagsField = 0;
+                    flagsFieldSpecified = false;
+                    return wasSpecified;
+                case 9016912:
+                    wasSpecified = aliasFieldSpecified;
+                    aliasField = "";
+                    aliasFieldSpecified = false;
+                    return wasSpecified;
+                case 11632168:
+                    wasSpecified = reportTemplateTypeFieldSpecified;
+                    reportTemplateTypeField = default(ReportTemplateType);
+                    reportTemplateTypeFieldSpecified = false;
+                    return wasSpecified;
+                case 14711786:
+                    wasSpecified = parentViewIdFieldSpecified;
+                    parentViewIdField = 0;
+                    parentViewIdFieldSpecified = false;
+                    return wasSpecified;
+                case 3355:
+                    wasSpecified = idFieldSpecified;
+                    idField = 0;
+                    idFieldSpecified = false;
+                    return wasSpecified;
+                case 8948182:
+                    wasSpecified = friendlyNameFieldSpecified;
+                    friendlyNameField = "";
+                    friendlyNameFieldSpecified = false;
+                    return wasSpecified;
+                default:
+                    return false;
+            }
+        }
+
         public override object getElementInstance(int fieldId)
         {
             // Returns null for every id because none of these fields is a list or nested object
@@ -348,7 +413,8 @@
         {
             // The match is case-sensitive and returns 0 for anything else. Each id returned here
             // is the one the digit branches in getFieldValue, setFieldValue and getFieldDef
-            // compare against.
+            // compare against. clearFieldValue takes the same ids and ignores 0, so an unknown
+            // name clears nothing.
             switch (fieldName)
             {
                 case "joinComplexity": return 5800648;
@@ -367,7 +433,7 @@
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
             // The grouping and exact ids match getFieldValue, so a field added to one of these
-            // methods needs the same id in the others and in getNameToFieldId.
+            // methods needs the same id in the others, in getNameToFieldId and in clearFieldValue.
             switch (fieldId % 10)
             {
                 case 2:
